When a gathered item is copied into the local tables, the transfer record is not reliably part of the same save. If no session is available at that last step, the record is skipped without a word and the item is still committed, leaving a copied item that nothing marks as transferred. Also, when undoing a failed save goes wrong itself, the caller receives the undo error instead of the failure that started it. A save should store the item and its transfer record together or not at all, and a failed save should always report its original cause.

The last step of the save before the commit is the transfer record, and it is the odd one out. The property step just above it receives the session that carries the transaction, while InsertSpTransferRecord receives only the target item id and reads the Session property for itself. So the record goes through whatever that property returns at that moment, not necessarily through the session that is about to be committed.

Two things can go wrong from there. The helper wraps all its work in a null check, so if its own read gives null it returns quietly, and the very next statement commits. The item is then stored without its record. The other risk is that the property gives a different session on the second read, in which case the record is written outside the transaction and would survive a rollback of the item. Whether the base class can do either depends on how it hands out sessions, which still has to be checked. The save should not rest on that answer, though, when the right session is already at hand.

The fix is to hand the session over as an argument, the way the property step already gets it. I prefer this to keeping the second read and throwing when it is null. Throwing would close the silent gap but leave the question of two different sessions open. With the argument there is one session and nothing to compare. The null check then has no purpose: the same variable has already been checked by SaveDetailItem before the transaction begins, so a null could not get this far. The helper is private, so its signature can change freely; the class is registered in the container as ITransOtherSysToPaipaiDao, and nothing in that contract moves.

The second weakness is in the catch block. It logs the exception, calls session.Rollback() and rethrows. If Rollback throws, the bare throw is never reached, and the caller gets the rollback error. That is most likely exactly when the cause matters most, for example when the connection has dropped in the middle of the save. The original failure does reach the log, but the code that has to react to it sees something else. It belongs to the same concern: a save that does not complete has to say why.

I give the rollback its own try and log whatever it throws. The bare throw stays as the last statement of the outer catch, where it still rethrows the exception that outer block caught, with its stack trace. Writing throw ex would reset the trace, and wrapping both errors in a new exception would change the type callers get today. Failing to roll back is not hidden, because it gets its own log entry after the first one.

Take an item that is inserted with id 42. Under the present lines, if the helper's own read of Session gives null, the commit stores item 42 and no transfer record. Under the new lines the record with Targetitemid 42 goes through the same session, and a failure there lands in the catch and rolls the item back too. Now take a property insert that throws a timeout, followed by a rollback that throws an invalid operation error. Today the caller receives the invalid operation error; afterwards it receives the timeout, and both are logged.

What the record contains does not change. Targetitemid, Sszgusername and RenrafenUserName are filled from the same values, and the insert still comes just before the commit. When the rollback succeeds, the caller gets the same exception as now. The header comment speaks only of the item and child inserts sharing the transaction, so it should name the transfer record as well and say what happens when a rollback fails.

A test should use a session double and pin three things: the transfer record is inserted on the session that is committed, even when a second read of Session would give null; a failing transfer record insert leads to a rollback and no commit; and when both an insert and the rollback throw, the exception that leaves is the one from the insert.

@@ -3,9 +3,10 @@
  * includes its description, pictures, category, properties and a transfer record. The class also
  * reads a platform's export default values and the user's operation data. SaveDetailItem inserts
  * the Sp_item first to get its id, then the private helpers write that id into each child row's
- * Itemid before inserting it, and the transfer record names it as Targetitemid. The item and child
- * inserts share one session and one transaction, committed after the last step; any exception is
- * logged, rolled back and rethrown with its stack trace kept.
+ * Itemid before inserting it, and the transfer record names it as Targetitemid. The item, child and
+ * transfer record inserts share one session and one transaction, committed after the last step; any
+ * exception is logged, rolled back and rethrown with its stack trace kept. A rollback that fails is
+ * logged too, and the first exception is still the one rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,23 @@
                     //保存宝贝属性
                     InsertItemPropertyList(session, targetItemId, transViewEntity.SpPropertyList);
                     //保存转移记录
-                    InsertSpTransferRecord(targetItemId);
+                    InsertSpTransferRecord(session, targetItemId);
                     session.Commit();
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged, rolled back and rethrown.
                     Log.WriteLog(ex);
-                    session.Rollback();
+                    try
+                    {
+                        session.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not take the place of the exception that
+                        // caused it, so it is only logged here.
+                        Log.WriteLog(rollbackEx);
+                    }
                     throw;
                 }
             }
@@ -99,21 +109,20 @@
         /// <summary>
         /// 保存 Sp_transferRecord 记录
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="targetItemId"></param>
-        private void InsertSpTransferRecord(int targetItemId)
-        {
-            Session session = Session;
-            if (session != null)
-            {
-                // Both user name columns hold the current user, and ClearAllData in
-                // ChooseSourcesShopDao deletes these records by sszgusername.
-                Sp_transferRecord data = new Sp_transferRecord();
-                data.Targetitemid = targetItemId;
-                data.Sszgusername = CurrentLoginUser.UserName;
-                //导入易掌柜(098 TransRenrafenDataDao)按 renrafenUserName 取转移记录
-                data.RenrafenUserName = CurrentLoginUser.UserName;
-                session.Insert<Sp_transferRecord>(data);
-            }
+        private void InsertSpTransferRecord(Session session, int targetItemId)
+        {
+            // The record goes through the session that holds the item's transaction, so the two
+            // are committed or rolled back together.
+            // Both user name columns hold the current user, and ClearAllData in
+            // ChooseSourcesShopDao deletes these records by sszgusername.
+            Sp_transferRecord data = new Sp_transferRecord();
+            data.Targetitemid = targetItemId;
+            data.Sszgusername = CurrentLoginUser.UserName;
+            //导入易掌柜(098 TransRenrafenDataDao)按 renrafenUserName 取转移记录
+            data.RenrafenUserName = CurrentLoginUser.UserName;
+            session.Insert<Sp_transferRecord>(data);
         }
 
 
